The capture cycle does not leave portal visuals as it found them. The first time a portal applies its effect state, every light under its target-found effect is switched on, including lights that were off. Ending a capture switches them all on again, whatever state they had before it started. FX renderers that were already hidden become visible again when the vanilla look is applied. Peek surfaces built while a capture is running, such as a portal spawning or the openings setting changing, are not hidden, so they can draw into the capture. A capture should hide everything it means to hide. Afterwards, lights and renderers should be exactly as they were.

ApplyFx has three modes: vanilla look, peek showing, and capture. It collects the renderers and lights under m_portal.m_target_found once, with inactive children included. Whenever the state or the hidden-name set changes, it rewrites every one of them. Each renderer gets forceRenderingOff set to `state == 2 || (state == 1 && hidden.Contains(name))`, and each light gets `enabled = state != 2`. The field comment says the first ApplyFx always applies a state, because m_fxNames starts null. So on the very first call, usually state 0, every light found is set enabled and every renderer gets forceRenderingOff false, whatever they were before.

The light rule is where the damage is. It is a pure function of the state, not a restore. A light that was disabled is switched on the moment the portal first applies its look. After each capture cycle, every light the capture turned off comes back on, including those that were off when the capture began. Nothing remembers what the lights looked like. Renderers have the same flaw on a smaller scale. One already hidden when collected is forced visible by states 0 and 1.

The surfaces have a separate gap. SetCaptureMode sets forceRenderingOff on the surface renderers of every portal in All at the moment it is called. BuildSurfaces creates fresh MeshRenderers and never looks at s_surfacesHidden. A portal whose Awake runs during a capture builds surfaces that are not hidden. So does one whose openings or edge-softness setting fires OnOpeningsChanged. If such a portal fades in before the capture ends, its surface becomes active. RenderPeek returns early because s_surfacesHidden is set, so the surface probably draws its material with whatever texture it holds, or none at all, straight into the capture. Captures probably run around teleports, when zones and their portals are loading, so this is the likely moment for it.

For the lights, I will stop deriving `enabled` from the state. Lights are touched only at the two edges of a capture. When state 2 applies and nothing is being held, I allocate a bool per light, record its `enabled`, and turn it off. When a state other than 2 applies and a record exists, I write each recorded value back and drop the record. I test "a record exists" rather than comparing with the previous m_fxState. That makes the restore depend on whether we actually took the lights over, not on how the state variable got where it is. For example, a capture that begins before m_target_found exists is never recorded, so there is nothing to restore.

The other choice would be to record every light's state at collection time and restore that after each capture, just as I do for renderers. I reject it for lights. Their state can legitimately change over the portal's life, and putting back a snapshot from when the portal was first seen would undo those changes. The value at capture start is the one that has to come back. The 2→2 case, where the hidden names change during a capture, touches no light at all. States 0 and 1 touch lights only to restore a record, so the initial forced switch-on disappears.

Renderers are different, because states 0 and 1 really do decide visibility by name. For them I record forceRenderingOff right after collection, before anything in this class writes to it, and OR that original flag into every state's expression. A renderer that was hidden when found stays hidden. A visible one follows exactly the rule it follows today. The loop becomes an indexed for, so each renderer lines up with its recorded flag.

For the surfaces, BuildSurfaces sets `rend.forceRenderingOff = s_surfacesHidden` right after the renderer is prepared. Outside a capture that is false, which is what a new renderer has anyway, so nothing changes in normal play. Inside a capture the new surface is hidden like the rest. SetCaptureMode(false) already walks All and clears the flag on every surface renderer, rebuilt ones included, because m_surfaceRenderers points at the new renderers. No other change is needed there beyond the comments.

Here is a worked example. Say a portal's effect holds two lights, A enabled and B disabled. Today the first ApplyFx in state 0 leaves A on and B on. A capture turns both off, and ending it turns both on. With the change, the first ApplyFx leaves A on and B off. The capture records [true, false] and turns both off. Ending it restores A on and B off. For a renderer found with forceRenderingOff true, today's state 0 makes it false, so it shows. With the change, state 0 gives true || false || false, so it stays hidden.

A second example is a portal spawning while s_surfacesHidden is true. Today its two surface renderers start with forceRenderingOff false. Once the fade makes m_showing true and the front surface is activated, it renders during the capture. With the change, both renderers start with forceRenderingOff true. They render only after SetCaptureMode(false) clears the flag.

Some edge cases remain. A light destroyed during a capture is skipped by the existing null check on restore. If the portal itself is destroyed mid-capture, its lights go with it, so OnDestroy needs nothing new. The record is sized from m_vanillaLights, which never changes after collection, so the indices always match. The field comment about m_fxState starting at 0 is still accurate. The comments I have to correct are the one claiming lights simply go off only during capture, the rebuild note in OnOpeningsChanged, and the two in SetCaptureMode. Those should now say that surfaces built later pick up the flag, and that leaving mode 2 restores lights instead of switching them on.

Nothing changes for callers. SetCaptureMode keeps its signature and still hides every surface, effect and light during a capture. UpdateBudget, MainCamera and All are untouched. The only observable difference is that lights and pre-hidden renderers keep their own state outside captures, and that late-built surfaces are hidden during them.

A play-mode test should build a portal whose target-found object has one enabled and one disabled light and one renderer already forced off. It should then check that after the first LateUpdate, and again after SetCaptureMode(true) followed by SetCaptureMode(false), the lights read enabled and disabled in their original order and the renderer is still off. A second test should trigger OnOpeningsChanged between SetCaptureMode(true) and SetCaptureMode(false). It should assert that both new surface renderers report forceRenderingOff true during the capture and false after it ends.

@@ -45,6 +45,16 @@
         private Renderer[] m_vanillaFx;
         private Light[] m_vanillaLights;
         /// <summary>
+        /// forceRenderingOff of each entry in m_vanillaFx as it was found, so going back to the
+        /// vanilla look never shows a renderer that was already hidden.
+        /// </summary>
+        private bool[] m_vanillaFxOff;
+        /// <summary>
+        /// enabled of each entry in m_vanillaLights when a capture turned the lights off; null
+        /// while no capture is holding them.
+        /// </summary>
+        private bool[] m_lightsBeforeCapture;
+        /// <summary>
         /// Starts at 0, but m_fxNames starts null, so the first ApplyFx always applies a state.
         /// </summary>
         private int m_fxState;
@@ -139,7 +149,8 @@
 
         private void OnOpeningsChanged(object sender, EventArgs e)
         {
-            // Rebuilt surfaces start inactive; the next LateUpdate turns the facing one on again.
+            // Rebuilt surfaces start inactive, and hidden while a capture runs; the next
+            // LateUpdate turns the facing one on again.
             DestroySurfaces();
             BuildSurfaces();
         }
@@ -214,6 +225,9 @@
                 rend.reflectionProbeUsage = ReflectionProbeUsage.Off;
                 // _Flip and _RendererColor, which the sprite shader reads from the renderer.
                 Shaders.PrepareSpriteRenderer(rend);
+                // A surface built while a capture runs (a portal spawning, or the openings
+                // changing) must stay out of the capture like the ones SetCaptureMode reached.
+                rend.forceRenderingOff = s_surfacesHidden;
                 PeekSurface marker = go.AddComponent<PeekSurface>();
                 marker.Owner = this;
                 marker.Side = side;
@@ -478,6 +492,12 @@
                 // excludes the child named PortalPeek_* built here
                 m_vanillaFx = m_portal.m_target_found.GetComponentsInChildren<Renderer>(true);
                 m_vanillaLights = m_portal.m_target_found.GetComponentsInChildren<Light>(true);
+                // Recorded before anything here writes the flag, so it is the state as found.
+                m_vanillaFxOff = new bool[m_vanillaFx.Length];
+                for (int i = 0; i < m_vanillaFx.Length; i++)
+                {
+                    m_vanillaFxOff[i] = (bool)m_vanillaFx[i] && m_vanillaFx[i].forceRenderingOff;
+                }
             }
             HashSet<string> hidden = HiddenEffectNames();
             // Capture mode (2) overrides everything else.
@@ -490,22 +510,45 @@
             }
             m_fxState = state;
             m_fxNames = hidden;
-            foreach (Renderer r in m_vanillaFx)
-            {
+            for (int i = 0; i < m_vanillaFx.Length; i++)
+            {
+                Renderer r = m_vanillaFx[i];
                 if ((bool)r)
                 {
-                    // Names must match the GameObject name exactly.
-                    r.forceRenderingOff = state == 2
+                    // Names must match the GameObject name exactly. A renderer found hidden stays
+                    // hidden in every state.
+                    r.forceRenderingOff = m_vanillaFxOff[i]
+                        || state == 2
                         || (state == 1 && hidden.Contains(r.gameObject.name));
                 }
             }
-            foreach (Light l in m_vanillaLights)
-            {
-                if ((bool)l)
-                {
-                    // Lights go off only during capture.
-                    l.enabled = state != 2;
-                }
+            // Lights are touched only when a capture starts or ends: they go off as it starts and
+            // each gets back the enabled state it had then, so lights that were off stay off and
+            // none is forced on outside a capture.
+            if (state == 2 && m_lightsBeforeCapture == null)
+            {
+                m_lightsBeforeCapture = new bool[m_vanillaLights.Length];
+                for (int i = 0; i < m_vanillaLights.Length; i++)
+                {
+                    Light l = m_vanillaLights[i];
+                    if ((bool)l)
+                    {
+                        m_lightsBeforeCapture[i] = l.enabled;
+                        l.enabled = false;
+                    }
+                }
+            }
+            else if (state != 2 && m_lightsBeforeCapture != null)
+            {
+                for (int i = 0; i < m_vanillaLights.Length; i++)
+                {
+                    Light l = m_vanillaLights[i];
+                    if ((bool)l)
+                    {
+                        l.enabled = m_lightsBeforeCapture[i];
+                    }
+                }
+                m_lightsBeforeCapture = null;
             }
             // State 1: move the FX materials from the peek's queue or later to just below it, so
             // they draw before the peek; their copies are cached per source material.
@@ -622,11 +665,13 @@
                 {
                     if ((bool)r)
                     {
-                        // forceRenderingOff hides the surfaces while leaving them active.
+                        // forceRenderingOff hides the surfaces while leaving them active. Surfaces
+                        // built during the capture take the flag in BuildSurfaces.
                         r.forceRenderingOff = capturing;
                     }
                 }
-                // Re-applies the effects for the new mode (2, or back to 0/1).
+                // Re-applies the effects for the new mode (2, or back to 0/1); leaving 2 gives
+                // each light back the enabled state it had when the capture began.
                 p.ApplyFx(p.m_showing);
             }
         }
